When a clock's weekday is out of range, the clock strings, with or without milliseconds, drop zero padding from the time, so 7 ms shows as ".7" and reads as 700 ms. The time should look the same whatever the weekday; only the weekday name should be missing.

Both string methods choose between two complete formats depending on whether DayOfWeek is a valid index into WEEK_DAY_TEXT. The valid branch pads hours, minutes and seconds with D2, and getClockString also pads Miliseconds with D3. The fallback calls plain ToString on the same fields. A bad weekday says nothing about the time, yet it changes how the time is printed. For the fraction this is more than cosmetic: 7, 70 and 700 milliseconds come out as ".7", ".70" and ".700", which all read as seven tenths of a second. The program fills a DeviceClock from a receive buffer, so an out-of-range weekday can probably arrive from a device.

Take 2024-3-5, 9 h, 5 min, 3 s, 7 ms with DayOfWeek 7. Today getClockString gives "2024-3-5 9:5:3.7" and getClockStringNMS gives "2024-3-5 9:5:3". Afterwards they give "2024-3-5 09:05:03.007" and "2024-3-5 09:05:03". With DayOfWeek 2 the first method yields "2024-3-5 09:05:03.007" plus a space and WEEK_DAY_TEXT[2], both before and after.

I could just put the D2 and D3 specifiers into the two fallback returns, but the cause is that each method spells out the date and time twice, which is what lets the copies differ. Building the text once and appending the weekday name only when the index is valid leaves a single time format per method. I keep the existing range check, since it is what protects the array lookup. The date stays unpadded, because both branches already agree on that and altering it would change the output for every valid clock with a single-digit month or day. The summary on getClockString describes the unpadded fallback, so it has to be rewritten too.

Padding only sets a minimum width, so an odd value such as 255 seconds still prints in full. Tests should pin both methods with DayOfWeek at 6 and 7, and also at -1, using single-digit time fields and 7 ms. Any code that parses the old fallback text would notice the difference; these look like display strings, but that still has to be checked.

@@ -66,20 +66,18 @@
             SystemCompareTime = (SystemCompareTime << 8) + ddt[offset + 21];
         }
         /// <summary>
-        /// With a valid weekday, time parts are zero-padded and the weekday name is appended, so 9
-        /// h, 5 min, 3 s, 7 ms gives "09:05:03.007". Otherwise the fallback prints unpadded
-        /// numbers, "9:5:3.7", with no weekday.
+        /// Time parts are always zero-padded, so 9 h, 5 min, 3 s, 7 ms gives "09:05:03.007". The
+        /// weekday name is appended only when DayOfWeek is a valid index into WEEK_DAY_TEXT.
         /// </summary>
         public string getClockString()
         {
+            string text = Years.ToString() + "-" + Months.ToString() + "-" + DayOfMonth.ToString()
+                + " " + Hours.ToString("D2") + ":" + Minutes.ToString("D2") + ":" + Seconds.ToString("D2") + "." + Miliseconds.ToString("D3");
             if (DayOfWeek>=0 && DayOfWeek < WEEK_DAY_TEXT.Length)
             {
-                return Years.ToString() + "-" + Months.ToString() + "-" + DayOfMonth.ToString()
-                       + " " + Hours.ToString("D2") + ":" + Minutes.ToString("D2") + ":" + Seconds.ToString("D2") + "." + Miliseconds.ToString("D3")
-                       + " " + WEEK_DAY_TEXT[DayOfWeek];
+                text += " " + WEEK_DAY_TEXT[DayOfWeek];
             }
-            return Years.ToString() + "-" + Months.ToString() + "-" + DayOfMonth.ToString() 
-                +" "+ Hours.ToString() + ":" + Minutes.ToString() +":" + Seconds.ToString() + "." + Miliseconds.ToString();
+            return text;
         }
 
         /// <summary>
@@ -87,15 +85,13 @@
         /// </summary>
         public string getClockStringNMS()
         {
+            string text = Years.ToString() + "-" + Months.ToString() + "-" + DayOfMonth.ToString()
+                + " " + Hours.ToString("D2") + ":" + Minutes.ToString("D2") + ":" + Seconds.ToString("D2");
             if (DayOfWeek >= 0 && DayOfWeek < WEEK_DAY_TEXT.Length)
             {
-                return Years.ToString() + "-" + Months.ToString() + "-" + DayOfMonth.ToString()
-                       + " " + Hours.ToString("D2") + ":" + Minutes.ToString("D2") + ":" + Seconds.ToString("D2")
-                       + " " + WEEK_DAY_TEXT[DayOfWeek];
+                text += " " + WEEK_DAY_TEXT[DayOfWeek];
             }
-            return Years.ToString() + "-" + Months.ToString() + "-" + DayOfMonth.ToString()
-                + " " + Hours.ToString() + ":" + Minutes.ToString() + ":" + Seconds.ToString() 
-                ;
+            return text;
         }
         /// <summary>
         /// DayOfWeek is ignored. Out-of-range fields, such as a month of 0 or 1000 milliseconds,
